When the item banner is up, an item the player receives is added to the stock and saved only once its fly-in animation finishes. If that animation is cut short, by a scene change or by the application closing, the item is gone for good. With no banner the same gift is saved at once. All five item kinds should be credited and saved the moment they are granted, banner or not. The landing should add nothing further and only refresh the banner. The animation itself and the way coins are credited stay as they are.

The five item kinds, energy up, jewel up, infinite energy, rapid-fire bomb and pin-point bomb, each have a Move method and an EndMove method. The Move method branches on itemBanner. If it tests null, the stock in StaticVar grows by itemValue, goes into PlayerPrefs and is saved immediately. If there is a banner, the method only instantiates a fly-in object under panel2, sends it the value through SetItemValue, and leaves the stock alone. The addition and the save then happen in EndMove, which also refreshes the banner.

So on the banner path, between those two calls, the granted item exists nowhere but in a scene object. Neither StaticVar nor PlayerPrefs knows about it. If the scene unloads, the object is destroyed, or the player kills the application while the icon is in the air, EndMove never runs and the item is lost without a trace. Whether a gift survives an interruption depends on whether a banner happens to be on screen, which has nothing to do with what the player has earned.

The grants involved are real ones. The item confirmation board calls MoveEnergyUp and MoveInfiniteEnergy with 10, the gift button calls MoveJewelUp with 1, and the scratch board calls MovePinPointBomb with 1. Those callers probably treat the call itself as the moment of granting and mark the gift as taken around it, so nothing would offer the item a second time.

A concrete case: StaticVar.itemEnergyUp is 4, a banner is showing, and MoveEnergyUp is called with 10. Today the stock is still 4 when the method returns, and the saved ItemEnergyUp value has not been touched by it. Only when EndMoveEnergyUp receives 10 do both become 14. If the fly-in never lands, the player stays at 4. With the new order both are 14 before the fly-in object is even created, and EndMoveEnergyUp leaves them at 14.

Overlapping grants show the same thing. Say the jewel-up stock is 2 and MoveJewelUp is called twice with 1 while the banner is up. If only the first icon lands, today's result is 3. After the change it is 4 as soon as the second call returns, however many of the icons land.

The fix is to pull the three crediting lines out of the branch so they run first in every Move method, and to reduce the branch to the one thing that really depends on the banner, spawning the fly-in object. The condition flips from itemBanner == null with an else to a plain itemBanner != null. Unity's null test also covers a destroyed banner, so which calls spawn an icon and which do not is the same as before.

EndMove must then stop adding, otherwise every item on the banner path counts twice: the energy example would end at 24 instead of 14. I drop the addition and the save from all five EndMove methods and keep the UpdateItemBanner call. The int parameter stays although the body no longer reads it, because the fly-in object's script probably passes the value back and its call has to keep compiling.

The assumption I want to confirm before merging is that the EndMove methods are only ever reached after the matching Move call. The names and the SetItemValue hand-off point that way, but any code that calls, say, EndMoveJewelUp on its own as a shortcut for granting stock would stop granting anything. A search for the five names settles it, and such a caller would simply move over to the Move method.

I considered keeping the crediting in EndMove and remembering values still in flight, to be settled when the scene goes away. That needs bookkeeping for five kinds and a dependable hook at teardown, and it still loses everything when the process is killed outright, since nothing has been written by then. Saving at the moment of granting has no such window, and it is already what the no-banner path does, so both paths end up with one rule.

The order inside the Move method matters as well. Crediting and saving come before Instantiate, so if spawning the icon fails for any reason, such as an unassigned prefab, the player has lost an animation and not an item. Putting the save after the spawn would leave a smaller version of the same hole.

What the player sees should barely change. The banner is still asked to refresh when the icon lands, so the displayed figure normally rises at that point. The difference is that any other banner refresh during the flight will already show the new figure, because the stock really is higher by then. The item can probably also be used slightly before its icon arrives. I accept both, since a number that appears a moment early is harmless next to one that never appears.

Saved data keeps its shape. The PlayerPrefs keys are the same five, the values are still plain totals written with SetInt, and each grant still causes exactly one PlayerPrefs.Save. On the banner path that write merely moves from the landing to the start of the animation. Coins are a separate flow that is credited in EndMoveCoinMessage, and I leave it out of this.

Several comments describe the old rule and would mislead afterwards. The file header says that stock may be credited in an End method, the note in DeleteItemBanner contrasts crediting at once with spawning an object, and the one in ReleaseItemBanner says the End methods refresh after changing counts. The summaries on the EndMove methods need rewording too. The one on EndMovePinPointBomb should keep its remark that pinPointBombNumberLabel is not updated there, because that remains true.

A test should pin each of the five kinds with a banner present: after the Move call alone, the StaticVar count and the stored integer are both raised by itemValue, and a following EndMove call with the same value changes neither. A second case without a banner should show the same totals and no fly-in object. Checking all five matters, because the methods are near copies, and a single EndMove left with its addition would silently double that one item.

@@ -4,8 +4,8 @@
  * create their object only when the field holding it tests null, so repeated calls reuse what is
  * already shown, and the matching Delete or End methods destroy it. Other objects are driven
  * through SendMessage with DontRequireReceiver, so a missing handler is silently skipped. Item
- * stock goes into StaticVar and PlayerPrefs, either at once or in an End method after a fly-in
- * object is spawned; coins are credited only in EndMoveCoinMessage.
+ * stock goes into StaticVar and PlayerPrefs as soon as a Move item method is called, and the
+ * matching End method only refreshes the banner; coins are credited only in EndMoveCoinMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,8 +151,7 @@
 
 	//DeleteItemBanner Call by UseItemConfiBoadr.cs
 	public virtual void DeleteItemBanner(){
-		// With no banner, the Move item methods credit stock at once instead of spawning a fly-in
-		// object.
+		// With no banner, the Move item methods still credit stock but spawn no fly-in object.
 		if(itemBanner != null) Destroy(itemBanner);
 	}
 
@@ -174,7 +173,7 @@
 	//ReleaseItemBanner Call by UseItemConfiBoard.cs
 	public virtual void ReleaseItemBanner(){
 		// ReleaseItemBanner and UpdateItemBanner send the same UpdateDispItemBanner message; the
-		// End item methods use UpdateItemBanner after changing counts.
+		// End item methods use UpdateItemBanner once a fly-in object has landed.
 		if(itemBanner != null) itemBanner.SendMessage("UpdateDispItemBanner", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -277,17 +276,16 @@
 
 	//MoveEnergyUp
 	public virtual void MoveEnergyUp(Vector3 itemPos, int itemValue){
-		// With no banner the item is credited and saved at once; otherwise a fly-in object is
-		// spawned under panel2 at itemPos and given itemValue, and the count is left for
-		// EndMoveEnergyUp.
-		if(itemBanner == null){
-			StaticVar.itemEnergyUp += itemValue;
-			// PlayerPrefs.Save writes the new stock to storage right away rather than waiting for
-			// the application to quit.
-			PlayerPrefs.SetInt("ItemEnergyUp", StaticVar.itemEnergyUp);
-			PlayerPrefs.Save();
-		}
-		else{
+		// The item is credited and saved before anything is spawned, so it is kept even if the
+		// fly-in object never lands.
+		StaticVar.itemEnergyUp += itemValue;
+		// PlayerPrefs.Save writes the new stock to storage right away rather than waiting for
+		// the application to quit.
+		PlayerPrefs.SetInt("ItemEnergyUp", StaticVar.itemEnergyUp);
+		PlayerPrefs.Save();
+		// With a banner, a fly-in object is also spawned under panel2 at itemPos and given
+		// itemValue; it is only an effect and carries no stock.
+		if(itemBanner != null){
 			moveItemMessage = (GameObject)Instantiate(moveEnergyUpPrefab);
 			moveItemMessage.transform.parent = panel2.transform;
 			moveItemMessage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -296,13 +294,10 @@
 		}
 	}
 	/// <summary>
-	/// Adds the same value the direct path would, saves it, then refreshes the banner so the new
-	/// stock shows.
+	/// Refreshes the banner so the new stock shows. MoveEnergyUp has already credited itemValue,
+	/// so it must not be added again here.
 	/// </summary>
 	public virtual void EndMoveEnergyUp(int itemValue){
-		StaticVar.itemEnergyUp += itemValue;
-		PlayerPrefs.SetInt("ItemEnergyUp", StaticVar.itemEnergyUp);
-		PlayerPrefs.Save();
 		UpdateItemBanner();
 	}
 
@@ -310,12 +305,10 @@
 	//MoveJewelUp
 	public virtual void MoveJewelUp(Vector3 itemPos, int itemValue){
 		// Same two-way flow as MoveEnergyUp, for the jewel-up stock under the ItemJewelUp key.
-		if(itemBanner == null){
-			StaticVar.itemJewelUp += itemValue;
-			PlayerPrefs.SetInt("ItemJewelUp", StaticVar.itemJewelUp);
-			PlayerPrefs.Save();
-		}
-		else{
+		StaticVar.itemJewelUp += itemValue;
+		PlayerPrefs.SetInt("ItemJewelUp", StaticVar.itemJewelUp);
+		PlayerPrefs.Save();
+		if(itemBanner != null){
 			moveItemMessage = (GameObject)Instantiate(moveJewelUpPrefab);
 			moveItemMessage.transform.parent = panel2.transform;
 			moveItemMessage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -324,12 +317,9 @@
 		}
 	}
 	/// <summary>
-	/// Credits the jewel-up value on the banner path, saves it and refreshes the banner.
+	/// Refreshes the banner; the jewel-up value was already credited in MoveJewelUp.
 	/// </summary>
 	public virtual void EndMoveJewelUp(int itemValue){
-		StaticVar.itemJewelUp += itemValue;
-		PlayerPrefs.SetInt("ItemJewelUp", StaticVar.itemJewelUp);
-		PlayerPrefs.Save();
 		UpdateItemBanner();
 	}
 
@@ -338,12 +328,10 @@
 	public virtual void MoveInfiniteEnergy(Vector3 itemPos, int itemValue){
 		// Same two-way flow as MoveEnergyUp, for the infinite-energy stock under the
 		// ItemInfiniteEnergy key.
-		if(itemBanner == null){
-			StaticVar.itemInfiniteEnergy += itemValue;
-			PlayerPrefs.SetInt("ItemInfiniteEnergy", StaticVar.itemInfiniteEnergy);
-			PlayerPrefs.Save();
-		}
-		else{
+		StaticVar.itemInfiniteEnergy += itemValue;
+		PlayerPrefs.SetInt("ItemInfiniteEnergy", StaticVar.itemInfiniteEnergy);
+		PlayerPrefs.Save();
+		if(itemBanner != null){
 			moveItemMessage = (GameObject)Instantiate(moveInfiniteEnergyPrefab);
 			moveItemMessage.transform.parent = panel2.transform;
 			moveItemMessage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -352,12 +340,9 @@
 		}
 	}
 	/// <summary>
-	/// Credits the infinite-energy value on the banner path, saves it and refreshes the banner.
+	/// Refreshes the banner; the infinite-energy value was already credited in MoveInfiniteEnergy.
 	/// </summary>
 	public virtual void EndMoveInfiniteEnergy(int itemValue){
-		StaticVar.itemInfiniteEnergy += itemValue;
-		PlayerPrefs.SetInt("ItemInfiniteEnergy", StaticVar.itemInfiniteEnergy);
-		PlayerPrefs.Save();
 		UpdateItemBanner();
 	}
 
@@ -366,12 +351,10 @@
 	public virtual void MoveRapidFireBomb(Vector3 itemPos, int itemValue){
 		// Same two-way flow as MoveEnergyUp, for the rapid-fire bomb stock under the
 		// ItemRapidFireBomb key.
-		if(itemBanner == null){
-			StaticVar.itemRapidFireBomb += itemValue;
-			PlayerPrefs.SetInt("ItemRapidFireBomb", StaticVar.itemRapidFireBomb);
-			PlayerPrefs.Save();
-		}
-		else{
+		StaticVar.itemRapidFireBomb += itemValue;
+		PlayerPrefs.SetInt("ItemRapidFireBomb", StaticVar.itemRapidFireBomb);
+		PlayerPrefs.Save();
+		if(itemBanner != null){
 			moveItemMessage = (GameObject)Instantiate(moveRapidFireBombPrefab);
 			moveItemMessage.transform.parent = panel2.transform;
 			moveItemMessage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -380,12 +363,9 @@
 		}
 	}
 	/// <summary>
-	/// Credits the rapid-fire bomb value on the banner path, saves it and refreshes the banner.
+	/// Refreshes the banner; the rapid-fire bomb value was already credited in MoveRapidFireBomb.
 	/// </summary>
 	public virtual void EndMoveRapidFireBomb(int itemValue){
-		StaticVar.itemRapidFireBomb += itemValue;
-		PlayerPrefs.SetInt("ItemRapidFireBomb", StaticVar.itemRapidFireBomb);
-		PlayerPrefs.Save();
 		UpdateItemBanner();
 	}
 
@@ -395,12 +375,10 @@
 	public virtual void MovePinPointBomb(Vector3 itemPos, int itemValue){
 		// Same two-way flow as MoveEnergyUp, for the pin-point bomb stock under the
 		// ItemPinPointBomb key.
-		if(itemBanner == null){
-			StaticVar.itemPinPointBomb += itemValue;
-			PlayerPrefs.SetInt("ItemPinPointBomb", StaticVar.itemPinPointBomb);
-			PlayerPrefs.Save();
-		}
-		else{
+		StaticVar.itemPinPointBomb += itemValue;
+		PlayerPrefs.SetInt("ItemPinPointBomb", StaticVar.itemPinPointBomb);
+		PlayerPrefs.Save();
+		if(itemBanner != null){
 			moveItemMessage = (GameObject)Instantiate(movePinPointBombPrefab);
 			moveItemMessage.transform.parent = panel2.transform;
 			moveItemMessage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -409,13 +387,10 @@
 		}
 	}
 	/// <summary>
-	/// Raising the pin-point stock here does not update pinPointBombNumberLabel;
-	/// UpdatePinPointBombNumber does that.
+	/// Refreshes the banner; the pin-point stock was already credited in MovePinPointBomb. This
+	/// does not update pinPointBombNumberLabel; UpdatePinPointBombNumber does that.
 	/// </summary>
 	public virtual void EndMovePinPointBomb(int itemValue){
-		StaticVar.itemPinPointBomb += itemValue;
-		PlayerPrefs.SetInt("ItemPinPointBomb", StaticVar.itemPinPointBomb);
-		PlayerPrefs.Save();
 		UpdateItemBanner();
 	}
 
